The imported KNX data keeps its components and their lookup addresses in two separate lists that only agree as long as every method handles both correctly, and the component filter spells out the same bit-size matching three times, once per usage setting. Any future change has to be repeated in several places, and a slip would show up as a silently wrong or missing component. We want each imported component held together with its lookup address, and the filter rule stated once. Callers must notice nothing: same results, same order, same duplicates, same XML.

The storage today is two ArrayLists, components and addresses, and the only thing tying a component to its address is that both sit at the same index. Add has to append to both, Clear has to empty both, and the lookups by address search one list to read from the other. Nothing in the types expresses that link, so it holds only by the care of whoever touches the class next.

The lookups show how little the code trusts that arrangement. GetByAddress asks addresses.Contains, then addresses.IndexOf, and then still checks that the index falls inside components.Count before it reads. If the lists ever got out of step, that last check would not report anything: it would either fall through to the placeholder or, if the index happened to be in range, hand back the wrong component. ReplaceByAddress repeats the same three steps and would quietly overwrite the wrong one.

GetComponents has the other half of the problem. Its switch has a branch for ALL, one for NOT_USED and one for USED, and each contains the full bit-size logic: if no sizes are given, add the component; otherwise walk the sizes and add it for each equal one. The branches differ only in the used test in front. Whoever changes how sizes match has to find and change three identical blocks, and forgetting one makes the result depend on the usage filter in a way that is hard to spot.

Both troubles have the same root: there is no object that stands for one imported component as the list sees it. I want a small private class, Entry, that holds the component and the address it is looked up by, and that can say how many times it belongs in a filtered result. The outer class then keeps one ArrayList of entries, and a private FindEntry does every search by address.

The tempting shortcut is to drop the address list and search on the address inside the component. That would change behaviour. ReplaceByAddress promises that lookups keep going by the address it was called with, even if the new component carries a different one. So Entry needs its own Address, fixed when it is created, next to a Component that may be replaced. I make Address readonly so that the rule is enforced by the class and not just described in a comment.

An example makes this concrete. Say "1/1/1" is stored and ReplaceByAddress("1/1/1", c) is called with c.address equal to "1/1/2". Today components changes at that index while addresses still holds "1/1/1", so GetByAddress("1/1/1") returns c and GetByAddress("1/1/2") returns the placeholder. With entries, Component becomes c and Address stays "1/1/1", so both calls answer the same. A later Add of a component with address "1/1/2" is accepted in both versions, because only the keys are compared.

I also consider a Hashtable from address to entry, since each Add scans the existing keys. I decide against it for two reasons. The order of insertion matters to GetByIndex and to the output, so a list would still be needed beside the table, and that brings back two structures to keep in step. Also, a Hashtable rejects a null key with an exception, whereas an ArrayList search accepts null, so a component with a null address would start to fail in Add. FindEntry compares with ==, which treats null and equal strings as the present search does.

For the filter, CountMatches returns a number and not a yes or no. The present loops add a component once for each listed size equal to its bits, so repeated sizes produce repeated pairs. Returning a bool would collapse those repeats. Whether a caller relies on them I cannot tell from the code, but it is what the method does, so it stays.

Take two components: name "Lamp", address "1/1/1", bits 1, used false, and name "Dimmer", address "1/1/2", bits 8, used true. GetComponents(USED.USED, 8, 8) today skips Lamp on the used test and adds Dimmer twice in the inner foreach. In the new form CountMatches gives 0 for Lamp and 2 for Dimmer, and the loop in GetComponents adds two separate DisplayValuePair objects for Dimmer. GetComponents(USED.ALL) with no sizes gives 1 for each, so Lamp and then Dimmer come out once, in that order, as they do now.

The edges of the filter need the same care. A filter value outside the three cases matches nothing in the present switch, and in CountMatches none of the three conditions holds for it, so the count is 0. An explicit null for bits today reaches a foreach over null and throws a NullReferenceException, but only when a component passes the usage test. Reading bits.Length after the usage test throws the same exception in the same situations, so I neither hide it nor widen it.

The displayed pair must keep taking its Value from the component and not from the entry's key. Those are equal until a replacement carries another address, and then the present code shows the component's own address. I therefore build the pair from entry.Component.address and leave entry.Address purely for searching. The XML follows the same rule: addr is written from the component, and the tag names, their order and the text forms of bits and used are unchanged.

Returning a component stays safe with a class in the list. COMPONENT is a struct, so today each cast out of the ArrayList hands the caller a copy. Reading the Component field of an Entry also copies it on return. A caller who alters the fields of a returned value still changes only its own copy and still has to go through ReplaceByAddress to store it. Entry itself is private, so no reference to it leaves the class.

Apart from the storage and the filter, a few things have to follow. The header comment describes the parallel lists and the summary on ReplaceByAddress mentions the address list, so both need rewording. GetByIndex keeps its bounds check, because there the index comes from the caller and may really be out of range. The checks for a null list in GetComponents and GetSerializedData just move to the new field; deciding whether they are worth having is a separate question.

A test should pin down the behaviour that a rewrite could easily bend. It should add two components with the same address and different names and see that the first one wins, replace a component with one that has another address and look up both addresses, and call Clear and then add an old address again. For the filter it should run each usage value with no sizes, with one size and with a repeated size, checking the order and the number of pairs. Comparing the serialized text for a small fixed list before and after would cover the XML.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of imported KNX components with unique addresses and turns it into display/value
- * pairs or XML. components and addresses are parallel lists: Add appends to both, so the same
- * index refers to one component in each, and Clear empties both. Lookups by index or by address
+ * pairs or XML. entries holds one Entry per component, in the order they were added, and each
+ * Entry carries the component and its lookup address. Lookups by index or by address
  * return a placeholder with an empty name, an empty address, bits -1 and used true when nothing
  * matches. GetComponents filters by usage and bit size, and GetSerializedData writes each
  * component as a data element.
@@ -49,6 +49,51 @@
 			}
 		}
 
+		/// <summary>
+		/// One imported component and the address it is looked up by. Address never changes, so it
+		/// can differ from Component.address once the component has been replaced.
+		/// </summary>
+		private class Entry
+		{
+			public readonly string Address;
+			public COMPONENT Component;
+
+			public Entry(COMPONENT c)
+			{
+				Address = c.address;
+				Component = c;
+			}
+
+			/// <summary>
+			/// How many times the component belongs in a filtered list: 0 if the usage filter
+			/// rejects it, 1 if no bits are given, otherwise once for each value equal to its bits.
+			/// </summary>
+			public int CountMatches(USED usedFilter, int[] bits)
+			{
+				bool wanted = usedFilter == USED.ALL
+					|| (usedFilter == USED.USED && Component.used)
+					|| (usedFilter == USED.NOT_USED && !Component.used);
+				if (!wanted)
+				{
+					return 0;
+				}
+				if (bits.Length == 0)
+				{
+					return 1;
+				}
+
+				int count = 0;
+				foreach (int b in bits)
+				{
+					if (Component.bits == b)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
 		public class DisplayValuePair
 		{
 			private string m_Display;
@@ -69,8 +114,7 @@
 		#region Constructors
 		public ImportedData()
 		{
-			components = new ArrayList();
-			addresses = new ArrayList();
+			entries = new ArrayList();
 		}
 		#endregion Constructors
 
@@ -81,26 +125,24 @@
 		/// </summary>
 		public void Add(COMPONENT c)
 		{
-			if (addresses.Contains(c.address))
+			if (FindEntry(c.address) != null)
 			{
 				return;
 			}
 			
-			components.Add(c);
-			addresses.Add(c.address);			
+			entries.Add(new Entry(c));
 		}
 		
 		public void Clear()
 		{
-			addresses.Clear();
-			components.Clear();
+			entries.Clear();
 		}
 
 		public COMPONENT GetByIndex(int i)
 		{
-			if (i >= 0 && i < components.Count)
-			{
-				return (COMPONENT)components[i];
+			if (i >= 0 && i < entries.Count)
+			{
+				return ((Entry)entries[i]).Component;
 			}
 			
 			return new COMPONENT("", "", -1, true);
@@ -108,32 +150,41 @@
 
 		public COMPONENT GetByAddress(string addr)
 		{
-			if (addresses.Contains(addr))
-			{
-				int i = addresses.IndexOf(addr);
-				if (i >= 0 && i < components.Count)
-				{
-					return (COMPONENT)components[i];
-				}
+			Entry entry = FindEntry(addr);
+			if (entry != null)
+			{
+				return entry.Component;
 			}
 
 			return new COMPONENT("", "", -1, true);
 		}
 
 		/// <summary>
-		/// Only the component is swapped: the address list keeps addr as the key, so lookups still
+		/// Only the component is swapped: its entry keeps addr as the key, so lookups still
 		/// go by addr even if c carries a different address. Unknown addresses are ignored.
 		/// </summary>
 		public void ReplaceByAddress(string addr, COMPONENT c)
 		{
-			if (addresses.Contains(addr))
-			{
-				int i = addresses.IndexOf(addr);
-				if (i >= 0 && i < components.Count)
-				{
-					components[i] = c;
-				}
-			}
+			Entry entry = FindEntry(addr);
+			if (entry != null)
+			{
+				entry.Component = c;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry whose lookup address is addr, or null if there is none.
+		/// </summary>
+		private Entry FindEntry(string addr)
+		{
+			foreach (Entry entry in entries)
+			{
+				if (entry.Address == addr)
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -145,66 +196,14 @@
 		public ArrayList GetComponents(USED usedFilter, params int[] bits)
 		{
 			ArrayList al = new ArrayList();
-			if (components != null)
-			{
-				foreach(COMPONENT c in components)
-				{
-					switch (usedFilter)
+			if (entries != null)
+			{
+				foreach (Entry entry in entries)
+				{
+					int matches = entry.CountMatches(usedFilter, bits);
+					for (int i = 0; i < matches; i++)
 					{
-						case USED.ALL:
-							if (bits != null && bits.Length == 0)
-							{
-								al.Add(new DisplayValuePair(c.name, c.address));
-							}
-							else
-							{
-								foreach (int b in bits)
-								{
-									if (c.bits == b)
-									{
-										al.Add(new DisplayValuePair(c.name, c.address));
-									}
-								}
-							}
-							break;
-						case USED.NOT_USED:
-							if (!c.used)
-							{
-								if (bits != null && bits.Length == 0)
-								{
-									al.Add(new DisplayValuePair(c.name, c.address));
-								}
-								else
-								{
-									foreach (int b in bits)
-									{
-										if (c.bits == b)
-										{
-											al.Add(new DisplayValuePair(c.name, c.address));
-										}
-									}
-								}
-							}
-							break;
-						case USED.USED:
-							if (c.used)
-							{
-								if (bits != null && bits.Length == 0)
-								{
-									al.Add(new DisplayValuePair(c.name, c.address));
-								}
-								else
-								{
-									foreach (int b in bits)
-									{
-										if (c.bits == b)
-										{
-											al.Add(new DisplayValuePair(c.name, c.address));
-										}
-									}
-								}
-							}
-							break;
+						al.Add(new DisplayValuePair(entry.Component.name, entry.Component.address));
 					}
 				}
 			}
@@ -219,17 +218,17 @@
 		{
 			get
 			{
-				if (components != null)
+				if (entries != null)
 				{
 					VXMLObjectDescriptor vxml = new VXMLObjectDescriptor("knx");
 					VXMLObjectDescriptor knx = null;
-					for (int i = 0; i < components.Count; i++)
+					foreach (Entry entry in entries)
 					{
 						knx = new VXMLObjectDescriptor("data");
-						knx.AddTag("name", ((COMPONENT)components[i]).name);
-						knx.AddTag("addr", ((COMPONENT)components[i]).address);
-						knx.AddTag("bits", ""+((COMPONENT)components[i]).bits);
-						knx.AddTag("used", ""+((COMPONENT)components[i]).used);
+						knx.AddTag("name", entry.Component.name);
+						knx.AddTag("addr", entry.Component.address);
+						knx.AddTag("bits", ""+entry.Component.bits);
+						knx.AddTag("used", ""+entry.Component.used);
 						vxml.AddNode(knx.GetXmlData());
 					}
 					return vxml.GetXmlData().OuterXml;
@@ -240,8 +239,7 @@
 		#endregion Functions
 
 		#region Attributes
-		private ArrayList components;
-		private ArrayList addresses;
+		private ArrayList entries;
 		#endregion Attributes
 	}
 }
